Removing the program's associations for an extension leaves empty registry keys behind when the program owned everything there: an empty OpenWithProgids subkey and an empty extension key under the user's classes. Uninstalling should clean those up, while keeping any key that still holds another program's data.

RemoveFileTypeAssociationByPrefix opens the extension key under ClassesKey. It clears the default value when that value names a progid with the prefix, and it deletes matching value names from OpenWithProgids. It never looks at what is left afterwards. Suppose an extension was registered only by this program. Then HKCU\Software\Classes\<ext> ends up with no default value and an OpenWithProgids subkey with no values. That is leftover clutter after an uninstall, and it keeps an extension key alive that means nothing.

I want to delete a key only when this call emptied it. Deleting any empty key would also remove keys that were already empty before we touched them. Those are not ours to clean. For OpenWithProgids I record ValueCount before the loop. If it was above zero and is zero afterwards, with no subkeys, then our deletions emptied it, and I remove it with ext.DeleteSubKey. For the extension key I set a flag when the default value was removed. I combine that with the OpenWithProgids outcome and require that ext has no values and no subkeys. The extension key itself is deleted only after its using block has disposed the handle. I go through Registry.CurrentUser.DeleteSubKey with throwOnMissingSubKey false, the same way the existing code uses DeleteSubKeyTree for UserChoice. I use DeleteSubKey rather than DeleteSubKeyTree on purpose: the emptiness check already rules out subkeys, and a non-recursive delete can never take foreign data with it. The path string is built once so the open and the later delete cannot disagree.

Example: .foo has default "Dazzle.foo" and OpenWithProgids holds only "Dazzle.foo", and the prefix is "Dazzle.". Today both values go, but .foo and .foo\OpenWithProgids stay as empty keys. With the new behaviour both keys are deleted. If OpenWithProgids also held "Other.foo", it keeps one value, so neither it nor .foo is removed. An extension key whose default value belongs to another program is also kept. The UserChoice handling is independent and does not change.

Tests should cover these cases: a fully owned extension, where the key disappears; a mixed OpenWithProgids, where both keys survive; and an extension key that was already empty, which must survive because nothing was removed from it.

@@ -19,7 +19,9 @@
         /// </summary>
         public void RemoveFileTypeAssociationByPrefix(string extension, string prefix)
         {
-            using (RegistryKey ext = Registry.CurrentUser.OpenSubKey(ClassesKey + @"\" + extension, true))
+            string extKey = ClassesKey + @"\" + extension;
+            bool removeExt = false;
+            using (RegistryKey ext = Registry.CurrentUser.OpenSubKey(extKey, true))
             {
                 if (ext != null)
                 {
@@ -27,12 +29,15 @@
                     {
                         Tracer.Install.Trace("Remove default association {0} -> {1}", extension, progId);
                         ext.DeleteValue(string.Empty, false);
+                        removeExt = true;
                     }
 
+                    bool removeOpenWith = false;
                     using (RegistryKey openWith = ext.OpenSubKey("OpenWithProgids", true))
                     {
                         if (openWith != null)
                         {
+                            int before = openWith.ValueCount;
                             foreach (string name in openWith.GetValueNames())
                             {
                                 if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
@@ -40,9 +45,20 @@
                                     openWith.DeleteValue(name, false);
                                 }
                             }
+                            removeOpenWith = before > 0 && openWith.ValueCount == 0 && openWith.SubKeyCount == 0;
                         }
                     }
+                    if (removeOpenWith)
+                    {
+                        ext.DeleteSubKey("OpenWithProgids", false);
+                    }
+                    removeExt = (removeExt || removeOpenWith) && ext.ValueCount == 0 && ext.SubKeyCount == 0;
                 }
+            }
+            if (removeExt)
+            {
+                Tracer.Install.Trace("Remove empty key {0}", extKey);
+                Registry.CurrentUser.DeleteSubKey(extKey, false);
             }
 
             string userChoice = FileExtsKey + @"\" + extension + @"\UserChoice";
